The first-blast handling in the bomber strike uses a flag field that is set in Init and cleared inside the blast loop. The blast-count scaling also repeats the level calculation that is already stored. Make this logic simpler without changing the strike's behaviour.

Today Init sets the private field `isFirst` to true. Fire then tests it on every pass of its loop and clears it on the first, so that only the first blast lands exactly at `_transform.position`. The flag is state that lives across two methods only to express "the first iteration". The loop already has that fact in its counter `i`. The else branch also reads `_transform.position` five times to build one random point. In Init, `multip` is computed as `Mathf.CeilToInt(level / 3f)`, yet `childCnt` calls the same expression again instead of using `multip`. A reader has to check by hand that the two really match.

I drop the field and let the loop decide by `i > 0`. Each pass reads the position once into a local `center` and starts `curExpPos` as a copy of it. The first blast then keeps that exact position. Later blasts only replace x and y, and z stays the centre's z just as before. The alternative would keep the flag and only tidy the branches. That still leaves a field that Init has to remember to reset, and it still couples the two methods. In Init, `childCnt` becomes `multip * 20`, so the existing comment about level 4 stays true.

The random calls happen in the same order as before, x first and then y, with the same bounds. The sequence of blast positions does not change. The bomb stops moving before MakeExplosion runs, so reading the position once per pass gives the same values the old repeated reads gave. MakeExplosion probably runs only once per strike, because Update latches `isAircraftCome` and clears `isMoving`. The flag therefore never did more than the loop index can do. The field is private, so nothing outside this class depends on it.

For level 4, `multip` is 2. Before and after, `offsetX` is 160 and `childCnt` is 40. Blast 0 sits exactly at the bomb's position, and blasts 1 to 39 fall within ±160 in x and ±120 in y of it. For level 1, `multip` is 1, giving 20 blasts with `offsetX` 80 under both versions. A test should check that the first blast matches the bomb position exactly and that the blast count is still `ceil(level/3) * 20`.

@@ -57,14 +57,12 @@
         isAircraftCome = false;
         aircraftTrans = aircraftG.transform;
 
-        // Makes the first blast of Fire land exactly at the bomb's own position.
-        isFirst = true;
         // Level scales the spread and the blast count in steps of three: level 4 gives multip 2,
         // so offsetX 160 and 40 blasts.
         int multip = Mathf.CeilToInt(level / 3f);
         _attackRange = 100;
         offsetX = 80 * multip;
-        childCnt = Mathf.CeilToInt(level / 3f) * 20;
+        childCnt = multip * 20;
 
         attackLayer = _direction == DIRECTION.RIGHT ? BaseData.SCAN_LAYER_B : BaseData.SCAN_LAYER_A;
         attackType = BaseData.ATTACK_TYPE_Z;
@@ -91,22 +89,17 @@
         ExplosionManager.ShakeCamera(_transform.position, 3, childCnt * 0.08f + 0.5f);
         StartCoroutine(Fire());
     }
-    private bool isFirst;
     IEnumerator Fire()
     {
-        Vector3 curExpPos = new Vector3();
         for (int i = 0; i < childCnt; i++)
         {
-            if (isFirst)
+            Vector3 center = _transform.position;
+            // The first blast lands exactly at the bomb's own position, the rest scatter around it.
+            Vector3 curExpPos = center;
+            if (i > 0)
             {
-                curExpPos = _transform.position;
-                isFirst = false;
-            }
-            else
-            {
-                curExpPos.x = Random.Range(_transform.position.x - offsetX, _transform.position.x + offsetX);
-                curExpPos.y = Random.Range(_transform.position.y - offsetY, _transform.position.y + offsetY);
-                curExpPos.z = _transform.position.z;
+                curExpPos.x = Random.Range(center.x - offsetX, center.x + offsetX);
+                curExpPos.y = Random.Range(center.y - offsetY, center.y + offsetY);
             }
             HitPoint(curExpPos);
             ExplosionManager.MakeExplosionAtPoint(curExpPos);
